The fireworks show often looks clumsy. Each burst lands on a spot chosen with no regard for the ones still playing, so two can go off on top of each other while the rest of the screen stays empty. Colored bursts can also repeat the same color back to back.

Spread the bursts out so that a new one keeps clear of those still playing, larger bursts getting more room, and use every color in the table before any returns. A crowded screen must not delay or skip a firework. The spacing should be tunable in the inspector.

Two of the random choices the controller makes that the player sees, where a firework goes and which color it has, remember nothing. The position comes from two calls to Random.Range, one over -x to x and one over -y to y, and goes straight into localPosition. The color is a fresh index into colorsList every time. Independent draws like these clump naturally, and with only a few bursts on screen the eye catches every clump.

The default amounts make the color side easy to notice. AmountColored is 2, so a cycle at the default settings fires one white firework and then two colored ones. If the table holds three distinct colors, the second of that pair matches the first one time in three. Nothing in GetRandomColor knows what it returned on the previous call, so no setting can prevent it.

For placement, the information I need already exists. fireworksList holds the animators of the fireworks that have been launched and not yet handed back, and each animator gives me a transform with its current position and scale. I can measure a proposed spot against that list directly. A separate record of used positions would have to be kept in step with the pool, and that is a second source of truth I do not want.

I consider dividing the area into cells and dealing them out in turn. That guarantees spread, but the result looks like a grid, and the cell size would need rethinking for each aspect ratio. Drawing random spots and rejecting poor ones keeps the loose look of the present show. It also keeps the same bounds, because every candidate comes from the same two ranges with the same excluded maximum.

Rejection has one well-known trap: on a full screen no spot may qualify, and an open loop would hang the frame. So I cap the number of tries and remember the roomiest candidate so far. If one meets the spacing, the search ends there; otherwise the best of the tries is used. The firework is always placed in the same call, so spacing adds no wait and drops nothing.

Size matters as well as distance. Fireworks are scaled between 1 and just under 2, so a gap that suits two small bursts is too tight for two large ones. I divide the distance between centers by the average of the two scales and compare that with MinSpacing. With a spacing of 150, two bursts at scale 1 need 150 units between them, while a pair averaging 1.5 needs 225.

Take a live firework at (100, 50) with scale 1 and a new one with scale 2, where x is 544 and y is 306. Suppose the first draw is (130, 90). The present lines put the burst there, 50 units from the other center, and the two overlap heavily. With the new rule that spot has a clearance of about 33, which is below 150, so another is drawn. If that one is (-300, 50), the distance is 400, the clearance is about 267, and the search stops there.

In the crowded case, suppose the clearances of the tries come out as 33, 90 and 70 and none of the rest beats 90. The spot with 90 wins even though it falls short of the target. That is a visible overlap at worst, and still a better place than the first draw, which is what the present code would have used. With nothing on screen the clearance is float.MaxValue, so the very first draw is accepted.

For color I use the simplest form of dealing from a bag. colorsLeft starts empty, is filled from colorsList when it runs out, and loses each color as it is drawn. Only remembering the previous color would stop immediate repeats, but it would still allow red, green, red, green while blue never appears. Using up the whole table first gives the variety the show lacks, and colorsList itself stays untouched.

The seam between two rounds needs care, since the last color of one round could be the first of the next. With red, green and blue ending on blue, a refill that draws index 2 would give blue again. In that case I step to the next slot, (2 + 1) % 3, which is 0, so red comes out. The neighbor is twice as likely as any other color at that one draw, which nobody watching will notice. A table with a single color skips the step and keeps returning that color, as it does now.

Two edge cases stay close to present behavior. An empty color table still fails on the index access, because refilling from an empty list leaves the bag empty; hiding that is not part of this work. And if the table itself lists one color twice, those entries count separately and may still meet. The white fireworks do not go through GetRandomColor, so they neither use up the bag nor affect lastColor.

The list can probably hold an animator that Unity has destroyed, since the controller lives across scene loads and the fireworks may not. Reading the transform of such an entry would throw inside the spawning coroutine and end the show, so the clearance measurement skips it. The bag also has to exist before the coroutine starts in Initialize, because StartCoroutine runs up to the first yield at once and may already ask for a color if the amounts allow it.

The two tuning values are public fields beside AmountWhite and AmountColored, so they appear in the inspector. Setting MinSpacing to 0 or PlacementAttempts to 1 brings back purely random placement, and a value of 0 attempts still yields one draw. The code in GameConnect and GameManager only sets Active through Instance, so it needs no change. One side effect is that placement may take more numbers from Unity's shared random generator, which matters only if something relies on a fixed seed. The header comment describes both choices as plainly random, so it has to be brought up to date.

A test should pin down a few things. With one live firework and ample room, a new position whose clearance is below MinSpacing must give way to a better one. With an impossible spacing, a position must still come back after the capped number of tries, inside the same bounds. For color, the first draws from a table of distinct entries, as many as it holds, should contain each entry once, and no two consecutive draws should match across a refill.

@@ -1,9 +1,11 @@
 /*
  * Runs one persistent firework spawner: the first instance to Start survives scene loads, and any
  * later copy destroys its own GameObject. While Active, a coroutine spawns AmountWhite white
- * fireworks and then AmountColored fireworks in random colors from the game mode's color table,
- * waiting Interval seconds after each one. Each firework is taken from GamePlayPool, placed at a
- * random spot within 85% of the UI's half extents and triggered, and its Animator is added to
+ * fireworks and then AmountColored fireworks, waiting Interval seconds after each one. Colors are
+ * drawn at random from the game mode's color table, and every color is used before any comes back.
+ * Each firework is taken from GamePlayPool, placed at a random spot within 85% of the UI's half
+ * extents and triggered. The spot keeps MinSpacing clear of the fireworks still playing, or as
+ * clear as a limited number of tries allows. The Animator of each firework is added to
  * fireworksList. Update polls that list and returns each firework to the pool once its animator
  * reaches the End state.
  */
@@ -23,7 +25,12 @@
 	public int AmountWhite   = 1;  // How many white firework to spawn before spawning coloured ones. 
 	public int AmountColored = 2;  // How many coloured firework to spawn after spawning white ones.
 	
+	public float MinSpacing      = 150f; // Wanted distance between firework centers, in UI units at scale 1.
+	public int PlacementAttempts = 12;   // How many random spots to try before settling for the roomiest one.
+
 	private List<Color> colorsList;                 // The list of colors, from where to get color for coloured firework.
+	private List<Color> colorsLeft;                 // The colors not used yet in the current round.
+	private Color lastColor;                        // The color of the latest coloured firework.
 	private List<Animator> fireworksList;           // The list of all firework animators.
 	private System.Random random;                   // The random object, that helps to get randimized resault;
 	#endregion
@@ -46,6 +53,8 @@
 		fireworksList = new List<Animator>();
 
 		colorsList = GameModeAssets.get ().NumColors.Values.ToList();
+		// Starts empty, the first coloured firework fills it.
+		colorsLeft = new List<Color>();
         random = new System.Random();
 		StartCoroutine(ShowFireworks());
 	}
@@ -84,8 +93,20 @@
 	}
 
 	private Color GetRandomColor() {
-		int index = UnityEngine.Random.Range(0, colorsList.Count);
-		return colorsList[index];
+		if (colorsLeft.Count == 0) {
+			colorsLeft.AddRange(colorsList);
+		}
+
+		int index = UnityEngine.Random.Range(0, colorsLeft.Count);
+		// A new round could open with the color that closed the previous one. Takes the next
+		// color instead, unless there is no other.
+		if (colorsLeft.Count > 1 && colorsLeft[index] == lastColor) {
+			index = (index + 1) % colorsLeft.Count;
+		}
+
+		lastColor = colorsLeft[index];
+		colorsLeft.RemoveAt(index);
+		return lastColor;
 	}
 
 	private void GetFireworkColored(ref int index, Color color) {
@@ -123,11 +144,8 @@
             firework.name = "FireworksAnim_" + index;
         }
 
-		// The integer Range leaves out its maximum, so positions run from −x to x − 1.
-		int posX = Random.Range(-x, x);
-		int posY = Random.Range(-y, y);	
-		
-		firework.transform.localPosition = new Vector3(posX, posY, 1);
+		// This firework is not in fireworksList yet, so it is never measured against itself.
+		firework.transform.localPosition = PickPosition(x, y, scale);
 		firework.transform.localRotation = Quaternion.identity;
 
         firework.SetActive(true);
@@ -141,6 +159,53 @@
 		index++;
 
 		return firework;
+	}
+
+	// Takes the first random spot that has MinSpacing of clearance. When no try reaches it, the
+	// roomiest spot seen is used, so a crowded screen never delays or drops a firework.
+	private Vector3 PickPosition(int x, int y, float scale) {
+		Vector3 best = GetRandomPosition(x, y);
+		float bestClearance = GetClearance(best, scale);
+
+		for (int i = 1; i < PlacementAttempts && bestClearance < MinSpacing; i++) {
+			Vector3 candidate = GetRandomPosition(x, y);
+			float clearance = GetClearance(candidate, scale);
+
+			if (clearance > bestClearance) {
+				best = candidate;
+				bestClearance = clearance;
+			}
+		}
+
+		return best;
+	}
+
+	private Vector3 GetRandomPosition(int x, int y) {
+		// The integer Range leaves out its maximum, so positions run from −x to x − 1.
+		int posX = Random.Range(-x, x);
+		int posY = Random.Range(-y, y);
+
+		return new Vector3(posX, posY, 1);
+	}
+
+	// Returns the distance to the nearest firework still playing, divided by the average scale of
+	// the two. Scales are drawn from [1, 2), so bigger fireworks need a wider gap to score the same.
+	private float GetClearance(Vector3 position, float scale) {
+		float clearance = float.MaxValue;
+
+		foreach (Animator other in fireworksList) {
+			// The list can still hold a firework that was destroyed along with its scene.
+			if (other == null) {
+				continue;
+			}
+
+			// Vector2 drops the depth, only the distance on the screen counts.
+			Vector2 offset = position - other.transform.localPosition;
+			float averageScale = (scale + other.transform.localScale.x) / 2f;
+			clearance = Mathf.Min(clearance, offset.magnitude / averageScale);
+		}
+
+		return clearance;
 	}
 
 	void Update() {
